Every step of a path search reads through all the cells still waiting to be explored just to pick the next one. The unlimited searches over a whole map, which the tutorial and sequence managers ask for, therefore slow down sharply as that set grows. Picking the next cell should stay cheap however many are waiting.

Routes without noise must cost the same as today. Between equally cheap routes the choice should follow a fixed rule, so the one returned may differ from today's. Noisy searches, and limited ones that only just reach their target, may also turn out differently.

The search keeps its waiting nodes in a `Dictionary<Cell, Node>` called `Open`, and on each turn of the main loop it walks `Open.Values` from end to end to find the node with the lowest `F`, preferring the higher `G` when `F` is equal. The dictionary is good at answering whether a cell is already open, but it knows nothing about which node is best. So a question the search asks on every turn is the one the structure answers worst.

The cost is the number of expansions times the average size of the open set. On open ground that set is the frontier of the explored area, and it keeps growing as the search spreads. A target that cannot be reached is the worst case, because every reachable cell is expanded before `Open` runs dry. The tutorial and sequence managers pass true for `_bUnlimited`, so nothing cuts those searches short, while the `Brain` code leaves the parameter at its default.

There is a second, quieter problem in the same scan. When two nodes agree on both `F` and `G`, the condition keeps whichever was met first, and that is decided by the enumeration order of a `Dictionary`. That order is documented as undefined. In practice it depends on which slots earlier removals have freed, so the choice between equally cheap routes rests on a detail of the runtime and not on anything the search states.

What fits is a binary heap with the best node at index 0. Taking the best node then costs a walk down the levels of the heap, not a pass over everything in it. The standard library this code can count on under Unity probably has no priority queue, so I write a small one as a private nested class, `OpenHeap`, next to the `Node` type it orders. It needs nothing beyond `List<Node>`, and the file already uses generic lists.

A simpler heap would push a second entry whenever a cheaper way to a cell turns up and skip stale entries as they come out. That does not suit this code, because a `Node` is updated in place: `Known.G` and `Known.F` are overwritten on the same object. Changing the key of an object that already sits in a heap breaks the ordering silently. I let each node remember its position in `HeapIndex` instead, so that an improved node can be moved from where it stands.

That movement only ever goes one way. An open node is touched only when the new `G` is strictly lower, and `F` is `G` plus a distance that is fixed for the cell, so `F` falls by the same amount. A lower `F` always ranks earlier, whatever happens to `G`. `Update` can therefore append a new node or take a known one where it is, and in both cases it only has to move it up. Only `Pop` moves a node down, when the last entry refills the top.

The comparison keeps the two rules the scan has, lower `F` and then higher `G`, and adds a third: the node opened first wins. `Order` is handed out when a node enters the heap and does not change when a cheaper route to it is found later. No two nodes share an `Order`, so the ranking is total, and a search without noise depends only on the map and the arguments it is given. A heap is not stable by itself, so leaving this rule out would merely swap one accidental order for another.

With the heap in place, keeping the old `Open` dictionary and the `Closed` set beside it would mean three structures that must agree. I fold the two lookups into one dictionary, `Reached`, which holds every cell the search has a node for, and mark expanded ones with `bClosed` on the node. A neighbour then needs a single lookup: no node means it is new, a closed node is skipped, and any other node is waiting in the heap. `Known` is null when `TryGetValue` finds nothing, so the later branch can simply test it.

A small case shows that the basic behaviour holds. Take a start at (5,5), a target at (6,6), every weight 0, no noise, with east raising x and south raising y. Expanding the start opens N with `G` 1 and `F` 4, E with 1 and 2, S with 1 and 2, and W with 1 and 4. The present scan reads all four and settles on E, as it meets E before S. In the heap E and S tie on `F` and `G`, and E has `Order` 2 against 3 for S, so `Pop` returns E as well. Expanding E then opens the target with `G` 2 and `F` 2, and both versions give E, S.

The gain shows with larger sets. With 100 nodes waiting, the present loop examines 100 nodes to choose one. `Pop` on the same 100 leaves 99, whose deepest entry is six levels below the top, and each level takes at most two comparisons, so twelve is the ceiling. For an improvement, take an open node with `G` 12 and `F` 16 that is reached again at `G` 9. Its `F` becomes 13, and `Update` moves it ahead of any parent that ranks behind it. Today the next full scan has to discover that.

What may change is the choice among equals. The cost of a route found without noise does not, because the comment on `Distance` holds: each step costs at least 1, so the estimate never exceeds what is left, and the node with the lowest `F` is still expanded first. But if two routes cost the same, a caller such as the sequence manager that glows `Directions[0]` may point to a different first step than before. Either step begins an equally cheap route, so I accept that in exchange for a stated rule.

Two further differences follow from the order of expansion. With `_bAddNoise` each examined step draws from `Rules.Random`, so a different order among equals gives the draws to different steps and can change a noisy route. A search that counts `Expanded` against a limit may also finish just inside it where it used to stop just outside, or the reverse, when its target lies right at the edge. The count itself is untouched, and an unlimited search still succeeds exactly when the target can be reached.

The edges of the heap need care. Popping the only node leaves the list empty, and then nothing may be written back to index 0, so `MoveDown` runs only when something remains. A node with a left child and no right one must not read past the end, hence the bounds check before the two children are compared. A popped node is never offered again, because `bClosed` turns it away before any weight is read, just as the `Closed` set does now.

Tests should pin down the cost of the route, not its exact shape, on a map where a detour around heavy cells beats the straight line, since that exercises the update of an open node. One case on level ground should run the same search twice and expect identical `Directions`, which fixes the rule for ties. A walled-off target with `_bUnlimited` set should still return false with both lists empty. A start equal to its target should still return true, with no steps.

@@ -21,7 +21,9 @@
 		public List<string> Directions = new List<string>();
 	}
 
-	// A* over Map.NavigationMap, in the four compass directions.
+	// A* over Map.NavigationMap, in the four compass directions. Nodes that are equal on F and G are
+	// expanded in the order they were opened, so without noise the same map always gives the same
+	// route, even where several cost the same.
 	public class FindPath
 	{
 		public static Actor MagicArrow;
@@ -40,6 +42,11 @@
 			public string Direction;
 			public int G;
 			public int F;
+			// How many nodes were opened before this one; set by OpenHeap.
+			public int Order;
+			// Position in the OpenHeap, or -1 before the node has entered it.
+			public int HeapIndex = -1;
+			public bool bClosed;
 		}
 
 		public bool PerformPathfind2(Map M, int sx, int sy, int tx, int ty, Actor Looker, bool _bUnlimited = false, bool _bAddNoise = false, bool _bIgnoreCreatures = false, Path _Result = null, bool _bStopAdjacent = false)
@@ -60,29 +67,21 @@
 			// blocks them too.
 			int Max = (Looker.Blueprint == "Frog") ? 99 : 100;
 
-			Dictionary<Cell, Node> Open = new Dictionary<Cell, Node>();
-			HashSet<Cell> Closed = new HashSet<Cell>();
+			// Every cell that has a node, whether it is still open or already closed.
+			Dictionary<Cell, Node> Reached = new Dictionary<Cell, Node>();
+			OpenHeap Open = new OpenHeap();
 			Node First = new Node();
 			First.C = Start;
 			First.F = Distance(Start, Target);
-			Open.Add(Start, First);
+			Reached.Add(Start, First);
+			Open.Update(First);
 
 			Node Goal = null;
 			int Expanded = 0;
 			while (Open.Count > 0)
 			{
-				Node Current = null;
-				foreach (Node N in Open.Values)
-				{
-					// Ties on F go to the node with the higher G, which has the smaller estimate
-					// left to the target.
-					if (Current == null || N.F < Current.F || (N.F == Current.F && N.G > Current.G))
-					{
-						Current = N;
-					}
-				}
-				Open.Remove(Current.C);
-				Closed.Add(Current.C);
+				Node Current = Open.Pop();
+				Current.bClosed = true;
 
 				if (Current.C == Target || (_bStopAdjacent && Distance(Current.C, Target) == 1))
 				{
@@ -100,7 +99,13 @@
 				foreach (string D in Steps)
 				{
 					Cell Next = Current.C.GetCellFromDirection(D);
-					if (Next == null || Closed.Contains(Next))
+					if (Next == null)
+					{
+						continue;
+					}
+					// Known stays null when the cell has not been reached before.
+					Node Known;
+					if (Reached.TryGetValue(Next, out Known) && Known.bClosed)
 					{
 						continue;
 					}
@@ -129,8 +134,7 @@
 					{
 						G += Rules.Random(0, 2);
 					}
-					Node Known;
-					if (Open.TryGetValue(Next, out Known))
+					if (Known != null)
 					{
 						// An open cell is updated only when this route is strictly cheaper.
 						if (G >= Known.G)
@@ -142,12 +146,13 @@
 					{
 						Known = new Node();
 						Known.C = Next;
-						Open.Add(Next, Known);
+						Reached.Add(Next, Known);
 					}
 					Known.Parent = Current;
 					Known.Direction = D;
 					Known.G = G;
 					Known.F = G + Distance(Next, Target);
+					Open.Update(Known);
 				}
 			}
 
@@ -171,6 +176,99 @@
 				_Result.Cells = new List<Cell>(Cells);
 			}
 			return true;
+		}
+
+		// The nodes waiting to be expanded, as a binary heap with the best one at index 0.
+		class OpenHeap
+		{
+			readonly List<Node> Nodes = new List<Node>();
+			int Opened;
+
+			public int Count
+			{
+				get { return Nodes.Count; }
+			}
+
+			// Adds a new node, or moves a waiting one whose G and F have just been lowered. A
+			// lower F can only bring a node closer to the top.
+			public void Update(Node N)
+			{
+				if (N.HeapIndex < 0)
+				{
+					N.Order = Opened++;
+					N.HeapIndex = Nodes.Count;
+					Nodes.Add(N);
+				}
+
+				int Index = N.HeapIndex;
+				while (Index > 0)
+				{
+					int Above = (Index - 1) / 2;
+					if (!Before(N, Nodes[Above]))
+					{
+						break;
+					}
+					Put(Nodes[Above], Index);
+					Index = Above;
+				}
+				Put(N, Index);
+			}
+
+			// Takes out the best node. The heap must not be empty.
+			public Node Pop()
+			{
+				Node Best = Nodes[0];
+				Node Last = Nodes[Nodes.Count - 1];
+				Nodes.RemoveAt(Nodes.Count - 1);
+				if (Nodes.Count > 0)
+				{
+					MoveDown(Last);
+				}
+				return Best;
+			}
+
+			// Finds a place for N, starting from the empty top.
+			void MoveDown(Node N)
+			{
+				int Index = 0;
+				int Child = 1;
+				while (Child < Nodes.Count)
+				{
+					if (Child + 1 < Nodes.Count && Before(Nodes[Child + 1], Nodes[Child]))
+					{
+						Child++;
+					}
+					if (!Before(Nodes[Child], N))
+					{
+						break;
+					}
+					Put(Nodes[Child], Index);
+					Index = Child;
+					Child = 2 * Index + 1;
+				}
+				Put(N, Index);
+			}
+
+			void Put(Node N, int Index)
+			{
+				Nodes[Index] = N;
+				N.HeapIndex = Index;
+			}
+
+			// Ties on F go to the node with the higher G, which has the smaller estimate left to
+			// the target, and ties on both to the node opened first.
+			static bool Before(Node A, Node B)
+			{
+				if (A.F != B.F)
+				{
+					return A.F < B.F;
+				}
+				if (A.G != B.G)
+				{
+					return A.G > B.G;
+				}
+				return A.Order < B.Order;
+			}
 		}
 
 		/// <summary>
